The quad constructor that takes an angle ignores it: whatever value is passed, the corners come out exactly as if no angle had been given. Anyone wanting a turned quad has to rotate all four offset vectors beforehand.

Make the angle count. It should be in degrees, turn the corners counter-clockwise about the given position, and leave the UV pairing alone. Repositioning an existing quad should accept the same angle, so that a turned quad can be moved without being rebuilt. Zero must give today's corners. Callers already passing a non-zero angle will see their quads turn, which is intended.

The six-argument constructor accepts `angle` and never reads it. It collects the four corner offsets in a list, then adds `vPos` to each and stores the result. Its summary even says that it yields the same corners and UVs as the five-argument constructor. So the parameter promises a turned quad and silently delivers an unturned one, with nothing to tell the caller that the value was dropped.

The intermediate list already has the right shape for a rotation: it holds each corner relative to the position, before the position is added. That is the point where a turn belongs, because rotating the offsets pivots the quad about `vPos`, while rotating the finished corners would swing it about the origin. I therefore rotate `vDown + vLeft` and its three siblings, and only then add `vPos`. The list has no job left after that, so it goes.

Take position (2,3), up (0,1), down (0,-1), left (-2,0), right (2,0) and angle 90. Today the corners are (0,2), (0,4), (4,4), (4,2), the same as for angle 0. With the rotation the first offset (-2,-1) becomes (1,-2), and the full set is (3,1), (1,1), (1,5), (3,5): the quad that was four wide and two high is now two wide and four high around the same point. For angle 0 the cosine is 1 and the sine is 0, so each offset comes through with its value unchanged and the corners are (0,2), (0,4), (4,4), (4,2) as before.

The unit and direction have to be fixed, since the bare name `angle` says neither. I choose degrees, which is what Unity uses for its Euler angles, and counter-clockwise with x to the right and y up, the usual mathematical sense. Both go into the summaries. The turn happens in the quad's own coordinates; the drawing code passes vertices through `MeterToScreen` afterwards, and if that mapping flips y, the turn will look clockwise on screen. That is a matter for the mapping, not for this class.

A constructor alone would leave a gap. The program keeps some quads as fields and moves them through `UpdateVertices`, for instance for pillars and flues. With only the present form, the first move of a turned quad would set it straight again. I add a form of `UpdateVertices` that also takes the angle and let the constructor call it, so that construction and movement share one calculation. The form with five vectors keeps its signature, so existing calls still bind to it, but its summary refers to "the constructors" as one formula and has to name the five-argument one.

I considered remembering the angle in the object so that the existing `UpdateVertices` would apply it automatically. That would make the same call give different corners depending on how the quad was built, and callers that compute already turned offsets would get them turned twice. An explicit argument on each call is plainer, and it means the angle is absolute: a second call with 30 gives 30 degrees, not 30 more.

The UVs need nothing. Corner order is untouched by the rotation, so the corner built from down and left still goes with UV zero, and the texture turns with the quad. If the offsets are uneven, the pivot is still `vPos` and not the geometric middle, which suits a caller that thinks in terms of the position it passes. Quarter turns are subject to float rounding, because the cosine of 90 degrees comes out as a tiny non-zero number, so results there are close to exact rather than exact.

Any place that passes a non-zero angle today will change its picture, and it still has to be checked whether one of them also turns its vectors first. Tests should pin the 90-degree example with a small tolerance, angle 0 against the five-argument constructor, a negative angle turning the other way, and an angled update matching a fresh construction while the UVs stay put.

@@ -1,7 +1,7 @@
 /*
- * Builds a four-corner quad from a center and four offset vectors, keeps vertices and UVs in
- * matching order, and hands out copies of both for rendering, optionally passing each vertex
- * through a caller's transform.
+ * Builds a four-corner quad from a center and four offset vectors, optionally turned about that
+ * center by an angle in degrees, keeps vertices and UVs in matching order, and hands out copies
+ * of both for rendering, optionally passing each vertex through a caller's transform.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,21 +30,13 @@
         }
 
         /// <summary>
-        /// Yields the same corners and UVs as the five-argument constructor.
+        /// Yields the corners of the five-argument constructor turned about vPos by angle, in
+        /// degrees, counter-clockwise with x to the right and y up. Corner order and UVs are the
+        /// same, so the texture turns with the quad.
         /// </summary>
         public Quad2D( Vector2 vPos, Vector2 vUp, Vector2 vDown, Vector2 vLeft, Vector2 vRight, float angle )
         {
-            List<Vector2> lstVert = new List<Vector2>();
-
-            lstVert.Add( vDown + vLeft );
-            lstVert.Add( vUp + vLeft );
-            lstVert.Add( vUp + vRight );
-            lstVert.Add( vDown + vRight );
-
-            m_Vertices[0] = vPos + lstVert[0];
-            m_Vertices[1] = vPos + lstVert[1];
-            m_Vertices[2] = vPos + lstVert[2];
-            m_Vertices[3] = vPos + lstVert[3];
+            UpdateVertices( vPos, vUp, vDown, vLeft, vRight, angle );
 
             m_UVs[0] = Vector2.zero;
             m_UVs[1] = Vector2.up;
@@ -53,8 +45,8 @@
         }
 
         /// <summary>
-        /// Moves the corners with the same formula and order as the constructors while keeping the
-        /// UVs.
+        /// Moves the corners with the same formula and order as the five-argument constructor while
+        /// keeping the UVs. The result is never turned, whatever angle was used before.
         /// </summary>
         public void UpdateVertices( Vector2 vPos, Vector2 vUp, Vector2 vDown, Vector2 vLeft, Vector2 vRight )
         {
@@ -62,6 +54,22 @@
             m_Vertices[1] = vPos + vUp + vLeft;
             m_Vertices[2] = vPos + vUp + vRight;
             m_Vertices[3] = vPos + vDown + vRight;
+        }
+
+        /// <summary>
+        /// Moves the corners and turns them about vPos as the six-argument constructor does, while
+        /// keeping the UVs. The angle is absolute, so repeated calls do not add up.
+        /// </summary>
+        public void UpdateVertices( Vector2 vPos, Vector2 vUp, Vector2 vDown, Vector2 vLeft, Vector2 vRight, float angle )
+        {
+            float fRad = angle * Mathf.Deg2Rad;
+            float fCos = Mathf.Cos( fRad );
+            float fSin = Mathf.Sin( fRad );
+
+            m_Vertices[0] = vPos + RotateOffset( vDown + vLeft, fCos, fSin );
+            m_Vertices[1] = vPos + RotateOffset( vUp + vLeft, fCos, fSin );
+            m_Vertices[2] = vPos + RotateOffset( vUp + vRight, fCos, fSin );
+            m_Vertices[3] = vPos + RotateOffset( vDown + vRight, fCos, fSin );
         }
 
         /// <summary>
@@ -110,6 +118,11 @@
             arrUV = m_UVs.ToList();
         }
 
+        private static Vector2 RotateOffset( Vector2 vOffset, float fCos, float fSin )
+        {
+            return new Vector2( vOffset.x * fCos - vOffset.y * fSin, vOffset.x * fSin + vOffset.y * fCos );
+        }
+
         public delegate Vector2 DelTransform( Vector2 vPos );
 
     }
